The five-element radar draws its grid rings without saying what they stand for, so nobody can read a ratio off the chart. Corners also mislead at the extremes: an element at zero is plotted slightly off the centre, and one above the full ratio sits on the outer ring, both looking like ordinary values. Please add an opt-in scale, off by default and settable from XAML. When it is on, the rings carry percentages that stay legible on small charts, corners not drawn at their true ratio look different, and hovering over a corner or element name gives the real percentage.

The grid is four pentagons at 0.25, 0.5, 0.75 and 1.0 of the radius, and nothing written on the canvas explains them. The only number beside an axis is the score, formatted with "0.#", and that is a different quantity from the ratio that decides where the corner lands. Someone looking at the chart can compare elements with each other, but cannot tell that a corner sits at, say, sixty percent.

The second half of the need is the clamp. Both the data shape and the dots pass the ratio through Math.Clamp with 0.04 and 1. That is sensible for drawing, since a zero element keeps a visible corner and an oversized one stays on the outer ring. But once the rings have percentages on them, the clamp starts telling small lies: a zero would read as about four percent, and anything above 1 would read as exactly one hundred. So a scale that only captions the rings is not enough; it also has to mark where the plotted position is not the real value.

I make this a dependency property, ShowScale, defaulting to false. The control is a WPF Control, so a dependency property is the natural form for XAML, styles and bindings, and its change callback can simply call Redraw, which is already how the control reacts to a new data context or size. A plain CLR property would need its own redraw in the setter and could not be a binding target. Keeping it off by default means any view that already hosts the radar draws what it draws today.

For the captions I need a spot that is not already busy. The corners carry dots, spokes run to them, and the element names and scores sit around them, so captions at a corner would collide. The middle of the upper left edge, between the last axis and the first, is free. I anchor each caption's bottom right corner there, which puts the text just outside its own ring instead of on the line. The rings are then captioned 25%, 50%, 75% and 100%, from the same list of levels that draws them, so lines and captions cannot drift apart.

Small charts need care. The captions step upwards by the vertical distance between neighbouring edge middles, roughly 0.16 of the radius for a pentagon with a corner at the top. With a radius of 86 that is about 14 units, enough for a line of text at size 8.5; with a radius of 40 it is about 6.5, and the captions would run into each other. When the step is smaller than the caption's measured height, I keep only the 50% and 100% ones. I compare against the measured height rather than a fixed radius, because the height depends on the font. The test with level % 0.5 is safe here, since all four levels are exact in binary.

Paint order matters too. If I wrote the captions together with the rings, the data shape would come later and its outline could strike through a number. I therefore add them after the shape and before the dots. They also ignore the mouse, so a caption never gets in the way of hovering over something beneath it.

For corners that the clamp has moved, I draw the dot hollow: the element colour becomes the stroke and the fill becomes transparent. A transparent brush, unlike a null one, still takes part in hit testing, so the tooltip works over the whole dot. The tooltip gives the element and its unclamped ratio as a percentage with at most one decimal. Because a dot is only 7 units across, I put the same text on the element name, which is an easier target.

Take a ratio of 0. Now it is clamped to 0.04 and gets a solid dot just off the centre, the same look as a genuine 0.04. With the scale on, the position is unchanged, but the dot is hollow and its tooltip ends in 0%. A ratio of 1.3 now shows as a solid dot on the outer ring; with the scale on it is a hollow dot there, and the tooltip says 130%. A ratio of 0.6 keeps its solid dot in both cases and merely gains a tooltip reading 60%.

The clamp is currently written out twice, for the shape and for the dots. I now also need to know whether it changed anything, so I give it one small local function that both places use. The limits stay 0.04 and 1, and a ratio exactly on either limit counts as unmoved and stays solid.

A test on an STA thread should pin the default first: with ShowScale false there are no percentage captions, no tooltips and no hollow dots. With it on, ratios of 0, 0.04, 0.6, 1 and 1.3 should give hollow dots only for the first and last. A large and a very small size should give four and two captions, and switching the property back off should remove them all.

@@ -4,7 +4,8 @@
  * data-context and size changes and after each arrange. Each rebuild lays down grid rings and
  * spokes, labels every axis with its element and score, and then adds the filled data shape and
  * one coloured dot per corner. Children added later paint over earlier ones, so the data shape
- * covers the grid.
+ * covers the grid. With ShowScale on, the rings also get percentage captions, dots and element
+ * names show the true ratio in a tooltip, and a dot whose ratio had to be clamped is hollow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,23 @@
 /// <summary>The five-element structure radar: one axis per element, fed presenter data stored as normalised 0..1 ratios.</summary>
 public sealed class FiveElementRadar : Control
 {
+    // The fractions of the radius at which a grid ring is drawn.
+    private static readonly double[] RingLevels = { 0.25, 0.5, 0.75, 1.0 };
+
+    public static readonly DependencyProperty ShowScaleProperty = DependencyProperty.Register(
+        nameof(ShowScale),
+        typeof(bool),
+        typeof(FiveElementRadar),
+        new FrameworkPropertyMetadata(false, (d, _) => ((FiveElementRadar)d).Redraw()));
+
     private readonly Canvas _canvas = new();
+
+    /// <summary>Whether ratios can be read off the chart: ring percentages, tooltips and hollow dots for clamped values. Off by default.</summary>
+    public bool ShowScale
+    {
+        get => (bool)GetValue(ShowScaleProperty);
+        set => SetValue(ShowScaleProperty, value);
+    }
 
     public FiveElementRadar()
     {
@@ -78,7 +95,35 @@
             _canvas.Children.Add(poly);
         }
 
-        foreach (var level in new[] { 0.25, 0.5, 0.75, 1.0 }) Polygon(level, ChartColors.Grid, 1, null);
+        // The middle of a ring's upper left edge, which is clear of spokes, names and scores.
+        Point EdgeMiddle(double ratio)
+        {
+            var left = Vertex(ratio, 4);
+            var top = Vertex(ratio, 0);
+            return new Point((left.X + top.X) / 2, (left.Y + top.Y) / 2);
+        }
+
+        // Writes each ring's percentage just outside its upper left edge.
+        void AddScaleCaptions()
+        {
+            var step = EdgeMiddle(0.25).Y - EdgeMiddle(0.5).Y;
+            foreach (var level in RingLevels)
+            {
+                var caption = new TextBlock { Text = level.ToString("0%"), FontSize = 8.5, Foreground = ChartColors.Muted, IsHitTestVisible = false };
+                caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // On a small chart neighbouring captions would overlap, so only 50% and 100% stay.
+                if (step < caption.DesiredSize.Height && level % 0.5 != 0) continue;
+                var anchor = EdgeMiddle(level);
+                Canvas.SetLeft(caption, anchor.X - caption.DesiredSize.Width);
+                Canvas.SetTop(caption, anchor.Y - caption.DesiredSize.Height);
+                _canvas.Children.Add(caption);
+            }
+        }
+
+        static double Plotted(double ratio) => Math.Clamp(ratio, 0.04, 1);
+        static string RatioText(ElementRadarPoint entry) => $"{entry.Element} {entry.Ratio:0.#%}";
+
+        foreach (var level in RingLevels) Polygon(level, ChartColors.Grid, 1, null);
         for (var i = 0; i < 5; i++)
         {
             var spoke = Vertex(1.0, i);
@@ -90,6 +135,8 @@
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(label, labelPoint.X - label.DesiredSize.Width / 2);
             Canvas.SetTop(label, labelPoint.Y - label.DesiredSize.Height / 2);
+            // The name is an easier hover target than the small dot.
+            if (ShowScale) label.ToolTip = RatioText(points[i]);
             _canvas.Children.Add(label);
             // The "0.#" format drops a zero decimal, so 3.0 shows as "3" and 2.46 as "2.5".
             var scoreLabel = new TextBlock { Text = points[i].Score.ToString("0.#"), FontSize = 9.5, Foreground = ChartColors.Muted };
@@ -104,13 +151,27 @@
         shape.Fill.Opacity = 0.16;
         // Clamping to 0.04..1 keeps a zero element as a visible corner just off the centre and
         // holds values above 1 on the outer ring.
-        for (var i = 0; i < 5; i++) shape.Points.Add(Vertex(Math.Clamp(points[i].Ratio, 0.04, 1), i));
+        for (var i = 0; i < 5; i++) shape.Points.Add(Vertex(Plotted(points[i].Ratio), i));
         _canvas.Children.Add(shape);
+        // Added after the shape so that its outline does not strike through the captions.
+        if (ShowScale) AddScaleCaptions();
         for (var i = 0; i < 5; i++)
         {
             // The same clamp as the shape, so every dot sits exactly on a corner.
-            var point = Vertex(Math.Clamp(points[i].Ratio, 0.04, 1), i);
+            var plotted = Plotted(points[i].Ratio);
+            var point = Vertex(plotted, i);
             var dot = new Ellipse { Width = 7, Height = 7, Fill = ChartColors.Element(points[i].Element) };
+            if (ShowScale)
+            {
+                dot.ToolTip = RatioText(points[i]);
+                // A hollow dot marks a corner that is not at its true ratio.
+                if (plotted != points[i].Ratio)
+                {
+                    dot.Stroke = dot.Fill;
+                    dot.StrokeThickness = 1.5;
+                    dot.Fill = System.Windows.Media.Brushes.Transparent;
+                }
+            }
             Canvas.SetLeft(dot, point.X - 3.5);
             Canvas.SetTop(dot, point.Y - 3.5);
             _canvas.Children.Add(dot);
